The Lotto Plus updater breaks in unhelpful ways when the results page is not laid out exactly as expected. If the Lotto Plus heading, the number list or its end is missing, or a list item carries markup such as a closing tag, the update fails with a bare framework exception that does not say which drawing failed. A list with fewer than six items fails the same way. Every parsing failure should report the drawing date and what was missing. Number items wrapped in ordinary markup, or list items with attributes, should parse as plain numbers.

Today ParseDrawingNumbers does its date search inside a try block. If the "wyniki_lotto(dd.MM.yyyy)" marker is missing, LastIndexOf gives -1 and Substring throws, and the catch rethrows this as an ApplicationException carrying "Cannot update draw result: " and the date. Everything after that runs unguarded. The existing comment already admits that a missing ">Lotto Plus" makes Substring throw outside the try, so that error has no date. The same holds for a missing "<li>" or "</ul>". A list with fewer than six items gives an IndexOutOfRangeException from nums[i]. An item that int.Parse rejects gives a FormatException. None of these say which draw failed, and an updater working through many dates needs exactly that.

The parsing is also stricter than it has to be. The list is split on the literal "<li>", so an item written as `<li class="...">` is never split off. Each piece is only trimmed before int.Parse, so any markup left inside it makes the parse fail. Take a list written as `<li>5</li><li>12</li>...`. The first piece is "5</li>", Trim leaves it unchanged, and int.Parse throws a FormatException. With the new lines, the same list yields 5, 12 and so on.

I want every lookup to go through one routine that finds a marker, first or last occurrence as the current code does, and throws a date-bearing ApplicationException when it is absent. A second small routine builds the message. The message keeps the existing prefix "Cannot update draw result: " and the yyyy-MM-dd date. When a reason is given it appends it in parentheses, such as "no Lotto Plus section" or "Lotto Plus number list is not closed". For the date search I pass no reason, so that message stays exactly what it is now. The only difference there is that the exception no longer wraps an inner ArgumentOutOfRangeException, because the -1 is now checked before Substring is called. A null WebSiteContent is also treated as "not found". Before, it was a NullReferenceException caught by the try, so it still ends in the same date message.

The code suggests another option: widening the existing try/catch to cover the whole method. I prefer explicit checks. A blanket catch would also swallow unrelated bugs, and it could only ever report "something failed". Checking each -1 lets the message say which marker is missing, and it removes the last reason for the try block. For the numbers I switch from int.Parse to int.TryParse. A bad item then raises the same date-bearing error, naming the offending text, instead of a FormatException.

For tolerant item parsing I use two static Regex fields. One matches an opening list-item tag with or without attributes (`<li\b[^>]*>`) and replaces the string split. The other matches any tag and strips markup from each item before trimming. This needs System.Text.RegularExpressions, so the import becomes one of the changes. The skip to the first item now looks for "<li" rather than "<li>", so a list whose items carry attributes is still found. To match the old StringSplitOptions.RemoveEmptyEntries, I drop only pieces that are empty before stripping, which includes the leading empty piece before the first tag. An item such as `<li></li>` still reaches TryParse as an empty string and fails with a clear message. It is not silently skipped, because skipping it would shift the six numbers.

Before the loop I check that at least six items exist. If not, the error reports how many were found. This replaces the IndexOutOfRangeException. The loop still reads exactly items 0 through 5, and the list is still sorted before being added to CurrentNumbers.

The final count check and its "Poland, Lotto Plus: Bad main numbers" message stay as they are. Six numbers are now guaranteed before that point, so it only fires when CurrentNumbers already held entries, which is what its comment says. Two comments become false and need mending: the one about the missing ">Lotto Plus" throwing without a date, and the one saying extra markup fails int.Parse.

For a well-formed page, with bare `<li>` items and a closing `</ul>`, the output is unchanged. The same six numbers come out sorted, so the existing site test expecting "1 2 3 4 5 6; 13 14 15 16 17 18" for Poland.LottoPlus should keep passing. The request side in CreateWebAddress does not change.

A test should pin down several cases. A page without ">Lotto Plus" should give an ApplicationException whose message contains the drawing date and "no Lotto Plus section". A list with only five items should report "5 numbers, 6 expected". Items such as `<li class="x"><span>7</span></li>` should parse to 7. A missing date section should still produce exactly "Cannot update draw result: " followed by the date.

@@ -5,11 +5,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Update.AutoUpdate.Lotteries.Poland
 {
     public class LottoPlus : AutoUpdateBase
     {
+        // Opening list-item tag with or without attributes, and any tag at all.
+        private static readonly Regex ListItemTag = new Regex(@"<li\b[^>]*>");
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>");
+
         #region AutoUpdateBase Members
 
         public override string CreateWebAddress(DateTime drawingDateTime)
@@ -32,32 +37,40 @@
         public override void ParseDrawingNumbers()
         {
             string search = "wyniki_lotto(" + CurrentDrawingDateTime.ToString("dd.MM.yyyy") + ")";
-            string drawResults = string.Empty;
-            try
+            string drawResults = SkipTo(this.WebSiteContent, search, true, null);
+
+            // Every step below reports the drawing date; the reason names what was not found.
+            drawResults = SkipTo(drawResults, ">Lotto Plus", false, "no Lotto Plus section");
+            drawResults = SkipTo(drawResults, "<li", false, "no Lotto Plus number list");
+            int listEnd = drawResults.IndexOf("</ul>");
+            if (listEnd < 0)
+                throw CreateUpdateError("Lotto Plus number list is not closed");
+
+            List<string> nums = new List<string>();
+            foreach (string item in ListItemTag.Split(drawResults.Substring(0, listEnd)))
             {
-                drawResults = this.WebSiteContent.Substring(this.WebSiteContent.LastIndexOf(search));
+                if (item.Length == 0)
+                    continue;
+
+                // Markup inside an item, such as a closing tag or a span, is dropped.
+                nums.Add(AnyTag.Replace(item, string.Empty).Trim());
             }
-            catch (Exception e)
-            {
-                throw new ApplicationException("Cannot update draw result: " + CurrentDrawingDateTime.ToString("yyyy-MM-dd"), e);
-            }
-
-            // If ">Lotto Plus" is absent, IndexOf returns -1 and Substring throws outside the try,
-            // so that error carries no date.
-            drawResults = drawResults.Substring(drawResults.IndexOf(">Lotto Plus"));
-            drawResults = drawResults.Substring(drawResults.IndexOf("<li>"));
-            string[] nums = drawResults.Substring(0, drawResults.IndexOf("</ul>")).Split(new string[] { "<li>" }, StringSplitOptions.RemoveEmptyEntries);
 
             List<int> ln = new List<int>();
 
             string temp = string.Empty;
 
-            // The first six items are parsed after Trim; an item with extra markup fails
-            // int.Parse.
+            if (nums.Count < 6)
+                throw CreateUpdateError("Lotto Plus list has " + nums.Count + " numbers, 6 expected");
+
+            // The first six items are parsed; an item that is not a number reports the date.
             for (int i = 0; i <= 5; i++)
             {
                 temp = nums[i];
-                ln.Add(int.Parse(temp.Trim()));
+                int number;
+                if (!int.TryParse(temp, out number))
+                    throw CreateUpdateError("Lotto Plus item '" + temp + "' is not a number");
+                ln.Add(number);
             }
 
             ln.Sort();
@@ -71,5 +84,21 @@
         }
 
         #endregion
+
+        private string SkipTo(string content, string marker, bool last, string reason)
+        {
+            int index = content == null ? -1 : (last ? content.LastIndexOf(marker) : content.IndexOf(marker));
+            if (index < 0)
+                throw CreateUpdateError(reason);
+            return content.Substring(index);
+        }
+
+        private ApplicationException CreateUpdateError(string reason)
+        {
+            string message = "Cannot update draw result: " + CurrentDrawingDateTime.ToString("yyyy-MM-dd");
+            if (reason != null)
+                message += " (" + reason + ")";
+            return new ApplicationException(message);
+        }
     }
 }
